Activating tutorial preparation a second time creates a fresh handler for every eligible tutorial and abandons the earlier ones alive, so one tutorial can have two handlers and the old one can end the new one. Tutorials removed while activation is still running are also missed and can keep a handler for good. Repeated activation should keep handlers that still apply, end those whose tutorial is gone, replaced or now skippable with the usual stop notification, and create only what is missing. Removals during activation must count, and signals from ended handlers must be ignored.

Activate treats every run as the first one. It copies the tutorials, builds a handler for each whose SkipCondition is false and whose key GetHandler maps, and writes it into _handlers under the tutorial's key. The comment beside that assignment admits the consequence: an entry already there is overwritten without being destroyed. The service is registered as a singleton and a command calls Activate on it, so nothing in that arrangement stops a second run from finding the first run's handlers still in place.

The overwritten handler is not harmless. It was activated, and its OnStartedSgn and OnComplete are still hooked to this service. Those listeners receive only a key, and the key is all that OnHandlersComplete passes on to RemoveHandler. When the abandoned handler completes, the service looks up the key, finds the newer handler and destroys that one. The one that really finished is never destroyed.

Take Trees and Juice, both with SkipCondition false. The first run gives two handlers. Under the present lines a second run builds two more, so four are alive while _handlers holds two. If the first Trees handler then completes, the second Trees handler is destroyed and TutorialStopPrepared goes out for Trees, although the service never ended the first. With the new lines the second run finds both keys held and both tutorials still wanted, so it builds nothing, and the same two handlers carry on.

The second weakness is timing inside a single run. The TutorialRemoved listener is attached only after the loop. The copy of the tutorials exists precisely because a handler's Activate may change ScriptProxy.Tutorials, so removals in the middle of the loop are an expected case. A removal announced at that moment reaches nobody here. Suppose Juice is handled first and activating Trees removes Juice: today the Juice handler stays, waiting for an announcement that has already passed. In the opposite order it is no better, because the copied list still contains Juice and a handler is built for a tutorial that no longer exists.

I want one rule to cover all of this: a handler is held only for a tutorial that is still present and not skippable. IsWanted expresses it, checking SkipCondition first and then looking for that very tutorial among the current values. The loop asks it at each step, so a tutorial removed earlier in the run is passed over. A stale pass at the top of Activate asks the same question about handlers kept from an earlier run.

For that pass, the key alone is not enough. If the tutorials were rebuilt between runs, a new tutorial object may sit under an old key, and the handler made for its predecessor should not be taken as belonging to it. So I remember in _sources which tutorial each handler was created for. A replaced tutorial makes the source unwanted, the old handler goes, and the loop builds a new one for the new object. This keeps today's fresh start in the case where it makes sense.

The obvious alternative is to destroy everything at the top of Activate and start over. It is shorter, but it would throw away preparation that is already under way and send TutorialStopPrepared for tutorials that have not stopped at all. Another option is to return early when anything is held, but then tutorials added since the last run would never be prepared. Reconciling costs a little more code and avoids both faults.

Stale handlers leave through RemoveHandler, not through a quieter path of their own. Whoever follows TutorialStopPrepared then hears about them exactly as for a completion or a removal. The pass runs before the tutorials are copied, so if a listener to that signal changes the tutorials, the loop works from the updated set. It walks a copy of the keys because RemoveHandler alters _handlers, and it uses TryGetValue on _sources because one removal could lead a listener to cause another.

The removal listener now has to be present before any handler's Activate runs. Attaching it once at the top of the run is not quite sufficient: if the first handler completes at once, _handlers becomes empty and the listener is taken off again, leaving later handlers in the same run uncovered. I therefore attach it whenever a handler is stored, guarded by _listening, and detach it when the last one goes. The flag also means a second run does not depend on how the signal treats a listener that is added twice.

Listening during activation means a handler can be destroyed while its own Activate is still on the stack, if that call removes its tutorial. That situation is not new in kind. A handler that completes immediately already goes through RemoveHandler from inside Activate, and the comment above the call says registration comes first for that very reason. I still want to check that each handler tolerates it, though immediate completion probably exercises the same path.

Next come late signals. Destroy probably silences a handler, but I would rather not let the correctness of a successor rest on that. The listeners become small lambdas that carry their handler, and OnStarted and OnHandlersComplete first ask IsHeld whether that handler is the one stored under its key. A handler that has been let go can then neither put its key back into PreparedTutorials nor end its replacement. The key in the signal is still the one acted on, so for a held handler the outcome is as before.

Two results deserve stating plainly. A tutorial whose preparation has completed, but which is still present and not skippable, gets a new handler on the next run, just as it does today; I am not adding a memory of finished preparations. And if a tutorial object is swapped for another under the same key in the middle of a run, the old object is passed over and the new one waits for the next activation. That seems acceptable, since the list being walked was fixed at the start.

Cost is not a concern. IsWanted scans the current tutorials for each candidate, which is quadratic on paper, but GetHandler recognises only a small set of keys and activation is probably rare. Scanning the values also compares the objects themselves, without assuming that the collection is indexed by the same string as each tutorial's Key.

Tests should pin the following. Two runs with nothing changed leave the same handler instances, with none activated twice. A second run after SkipCondition turns true destroys that handler and dispatches TutorialStopPrepared once for its key. Replacing the tutorial object under a key yields a destroyed old handler and a new active one, and a completion raised by the old one leaves the new one alone. Finally, a handler whose activation removes another tutorial should leave no handler for it in either order, including when an earlier handler in that run completed at once.

@@ -3,8 +3,9 @@
  * GetHandler maps, stores it in _handlers by key and activates it. A handler's start signal
  * records its key in ScriptProxy.PreparedTutorials. Its completion, or removal of its tutorial,
  * destroys the handler, drops the key and dispatches TutorialStopPrepared. The TutorialRemoved
- * listener is added after activation if any handler was kept, and it is removed when the last
- * handler goes.
+ * listener is added with the first handler held, before that handler is activated, and it is
+ * removed when the last handler goes. Activate can run again: it keeps each handler whose
+ * tutorial is still wanted, removes the others in the same way and creates only missing ones.
  */
 namespace Brirerix.script
 {
@@ -25,40 +26,106 @@
 		public IInjector Injector;
         
         private Dictionary<string, TutorialPrepareAbstract> _handlers = new Dictionary<string, TutorialPrepareAbstract>();
+
+        // The tutorial each held handler was created for, under the same key as in _handlers.
+        private Dictionary<string, TutorialAbstract> _sources = new Dictionary<string, TutorialAbstract>();
+
+        // True while OnTutorialRemoved is attached to ScriptSignals.TutorialRemoved.
+        private bool _listening;
 		
 		public void Activate()
 		{
+			// This comes before the copy, so tutorials changed by its signals are seen below.
+			RemoveStaleHandlers();
+
             // Copying the values lets the Activate calls below change ScriptProxy.Tutorials
             // without breaking this enumeration.
             var list = new List<TutorialAbstract>(ScriptProxy.Tutorials.Values);
 			foreach (TutorialAbstract tutorial in list)
 			{
-				if (!tutorial.SkipCondition)
+				// An earlier handler in this loop may have removed the tutorial meanwhile.
+				if (IsWanted(tutorial) && !_handlers.ContainsKey(tutorial.Key))
 				{
                     var handler = this.GetHandler(tutorial.Key);
 					if (handler != null)
 					{
                         handler.Key = tutorial.Key;
-                        // An existing entry under the same key is overwritten without being
-                        // destroyed.
                         this._handlers[handler.Key] = handler;
-                        handler.OnStartedSgn.addOnce(this.OnStarted);
-                        handler.OnComplete.addOnce(this.OnHandlersComplete);
+                        this._sources[handler.Key] = tutorial;
+                        this.StartListening();
+                        // The listeners carry their handler, so a late signal from a removed
+                        // one cannot be taken for a signal from its successor.
+                        handler.OnStartedSgn.addOnce(key => this.OnStarted(handler, key));
+                        handler.OnComplete.addOnce(key => this.OnHandlersComplete(handler, key));
 						// Activate comes last, so a handler that starts or completes at once is
 						// already registered and its signals are already hooked.
 						handler.Activate();
 					}
 				}
 			}
-
-			if (_handlers.Count > 0)
-			{
+		}
+
+		// Removes the handlers left from an earlier activation whose tutorial is gone, was
+		// replaced by another object or is to be skipped now.
+		private void RemoveStaleHandlers()
+		{
+			// Copying the keys lets RemoveHandler change _handlers during the loop.
+			var keys = new List<string>(_handlers.Keys);
+			foreach (string key in keys)
+			{
+				TutorialAbstract source;
+				if (_sources.TryGetValue(key, out source) && !IsWanted(source))
+				{
+					RemoveHandler(key);
+				}
+			}
+		}
+
+		private bool IsWanted(TutorialAbstract tutorial)
+		{
+			if (tutorial.SkipCondition)
+			{
+				return false;
+			}
+			foreach (TutorialAbstract current in ScriptProxy.Tutorials.Values)
+			{
+				if (current == tutorial)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsHeld(TutorialPrepareAbstract handler)
+		{
+			return _handlers.Get(handler.Key) == handler;
+		}
+
+		private void StartListening()
+		{
+			if (!_listening)
+			{
+				_listening = true;
 				ScriptSignals.TutorialRemoved.add(OnTutorialRemoved);
 			}
 		}
-		
-		private void OnStarted(string tutorialKey)
-		{
+
+		private void StopListening()
+		{
+			if (_listening)
+			{
+				_listening = false;
+				ScriptSignals.TutorialRemoved.remove(OnTutorialRemoved);
+			}
+		}
+		
+		private void OnStarted(TutorialPrepareAbstract handler, string tutorialKey)
+		{
+			if (!IsHeld(handler))
+			{
+				return;
+			}
 			if (!ScriptProxy.PreparedTutorials.Contains(tutorialKey))
 			{
                 ScriptProxy.PreparedTutorials.Add(tutorialKey);
@@ -70,8 +137,12 @@
 			RemoveHandler(tutorialKey);
 		}
 
-		private void OnHandlersComplete(string tutorialKey)
-		{
+		private void OnHandlersComplete(TutorialPrepareAbstract handler, string tutorialKey)
+		{
+			if (!IsHeld(handler))
+			{
+				return;
+			}
 			RemoveHandler(tutorialKey);
 		}
 		
@@ -87,6 +158,7 @@
 			{
 				handler.Destroy();
 				_handlers.Remove(tutorialKey);
+				_sources.Remove(tutorialKey);
 			}
 			
 			// While other handlers remain, the key is dropped and TutorialStopPrepared is
@@ -95,7 +167,7 @@
 			ScriptSignals.TutorialStopPrepared.dispatch(tutorialKey);
 			if (_handlers.Count == 0)
 			{
-				ScriptSignals.TutorialRemoved.remove(OnTutorialRemoved);
+				StopListening();
 			}
 		}
 
